Holding a mouse button walks the camera by the time since the previous frame, with no upper bound. A gap between frames, such as a hidden window, a held-up event loop or a paused debugger, becomes one huge step while the button is down, and the camera leaps far across the grid. The clock also starts at 0 instead of at startup, so the first frame counts the time spent opening the window. Walking should stay smooth and bounded after any gap and should start counting at startup. Key presses and normal-frame walking must not change.

Right now `Display` reads GLUT_ELAPSED_TIME (`glutGet(700u)`) in milliseconds. It subtracts `g_last_time`, scales the result by 0.001 and `WalkSpeed`, and uses that as the step for `CameraMove` when either mouse flag is set. Then it stores `now` in `g_last_time`. The comment says the point is a pace that does not follow the frame rate. For an even stream of frames that works: at roughly 16 ms a frame the step is 0.016 × 5 = 0.08 grid units.

The weakness is that nothing limits the interval. The step is linear in whatever time has passed since the previous `Display`, however large. Idle probably keeps asking for redraws, so gaps are usually short. They are not always short, though. A hidden or minimised window may not be redrawn, the loop can be blocked while the window is dragged, and a breakpoint stops everything. When frames resume with a button still held, all of that time goes into a single `CameraMove`.

Take a two-second stall with `g_last_time` at 1000 and `now` at 3000. The present line gives (3000 − 1000) × 0.001 × 5 = 10 units in one frame. That is twenty times `MoveStep` and enough to jump across a large part of the grid with no frames in between. It looks like a teleport, not a walk.

The second gap is the start. `g_last_time` is a static int that begins at 0, and `Start` never sets it. GLUT_ELAPSED_TIME probably counts from `glutInit`, so the first `Display` sees the whole time spent creating the window, setting the cursor and building the camera. If that takes 1500 ms, the first step is 7.5 units. Today this only matters when a button flag is already set on the first frame. The tests clear both flags before their first `g_display()`, which suggests the effect has already caused trouble. It is the same fault as the stall: time that was not spent walking is counted as walking.

The fix I want caps the time one frame may walk for. I'll add a constant, `MaxFrameTime`, set to 250 ms. `Display` will take `Math.Min(now - g_last_time, MaxFrameTime)` as the elapsed time before scaling. `Math` is in `System`, which the file already imports. I also want the clock to start at startup. `Start` will set `g_last_time` from `glutGet(700u)` once the camera is placed, just before the callbacks are registered, so no `Display` can run before the clock is set.

Why a cap and not something smarter? One option is to reset the clock when a button goes down, so only time with the button held is counted. That would need the press handler, which lives elsewhere, to write the time. It also still would not cover a stall while the button stays down. Another option is to drop oversized frames entirely, walking zero for them. That would make the walk stutter whenever a single frame runs long, such as a slow first frame after a reshape. A cap keeps every normal frame exactly as it is now and turns a stall into one slightly longer step. That is the usual way to keep a frame-time integration stable.

On the value: 250 ms is far above any ordinary frame interval, so at any playable frame rate the cap never applies and walking speed is unchanged. It is also small enough that the worst single step is 0.25 × 5 = 1.25 units. That is only a little more than two `MoveStep` presses, so it never reads as a jump. With the cap, the two-second stall from before gives min(2000, 250) = 250 ms and a step of 1.25 units, not 10. A normal 16 ms frame still gives 0.08 units.

The wrap of the int clock needs checking. GLUT_ELAPSED_TIME is an int, and after about 24.8 days it wraps negative. Because C# subtraction on ints is unchecked by default, `now - g_last_time` across the wrap still produces the small positive interval. The new line keeps that subtraction and only takes the minimum with the cap, so it handles the wrap no worse than the current code. I use `Math.Min`, not a clamp with a lower bound of 0. A negative interval would need the clock to run backwards, and I don't want code or a comment suggesting that case is being handled.

Setting `g_last_time` in `Start` interacts with tests that call `Start` and then display. The first frame will now measure from window creation, not from 0. With both flags cleared, that frame walks nothing either way, so those tests are unaffected. The time-based walk check expects at least `WalkSpeed * 0.1` after a pause of what is probably around 100 ms. Any interval from 100 ms up to the cap still gives at least 0.5 units, so that check holds. It would only fail if it expected more than 1.25 units from a single frame, and I don't expect that.

Key presses through `Keyboard` are untouched. They still move a fixed `MoveStep`, and the tests that expect `[MoveStep, 2 + MoveStep, -MoveStep]` after a space press still get exactly that. `Motion`, `Overlay` and the callback registration are unchanged apart from one extra line in `Start`, which comes before the callbacks are registered.

Some comments need updating. The existing comment in `Display` claims the pace does not follow the frame rate, which stays true, but it should also say that a long gap walks only as far as the cap allows. The `g_last_time` field gets a short note that it holds the clock at the last frame and is first set at startup. The new constant gets a comment saying what it bounds and why. `Display` gets a summary in the same style as `Overlay`'s.

A test should pin the cap directly. After `Start` and a reshape, set `g_last_time` to `glutGet(700u) - 5000`, set `g_mouse_left_down`, and call `g_display()`. Then assert that the camera moved no more than `WalkSpeed * MaxFrameTime * 0.001f` along its direction, which is 1.25 units, where the present code would move about 25. A second case should call `g_display()` right after `Start` with a button held and assert that the movement is small, showing the clock no longer starts at 0.

@@ -68,11 +68,16 @@
 	// Grid units a second that a held button walks.
 	internal const float WalkSpeed = 5f;
 
+	// Longest time, in milliseconds, that one frame walks for, so a gap between frames does not
+	// carry the camera across the grid in a single step.
+	internal const int MaxFrameTime = 250;
+
 	internal static int g_viewport_width;
 	internal static int g_viewport_height;
 	internal static bool g_mouse_left_down;
 	internal static bool g_mouse_right_down;
 	internal static Camera* g_camera;
+	// GLUT_ELAPSED_TIME at the last frame, first taken when the window is made.
 	internal static int g_last_time;
 	internal static void* g_font;
 
@@ -108,6 +113,9 @@
 		// the grid would be seen edge-on.
 		g_camera = Module1.CameraConstruct((Camera*)NativeMemory.Alloc((nuint)sizeof(Camera)));
 		Module1.CameraSetPos(g_camera, 0, 2, 0);
+		// The walk's clock starts here, not at 0: GLUT_ELAPSED_TIME counts from glutInit, and the
+		// time spent making the window is no part of any walk.
+		g_last_time = Module1.glutGet(700u);
 		Module1.glutDisplayFunc(g_display);
 		Module1.glutReshapeFunc(g_reshape);
 		Module1.glutIdleFunc(g_idle);
@@ -117,12 +125,19 @@
 		Module1.glutPassiveMotionFunc(g_motion);
 	}
 
+	/// <summary>
+	/// Walks the camera while a mouse button is held, then draws the frame. The walk follows the
+	/// time since the last frame, but never more than MaxFrameTime of it, so a gap in the frames
+	/// does not send the camera leaping.
+	/// </summary>
 	internal static void Display()
 	{
 		// 700 is GLUT_ELAPSED_TIME, in milliseconds, so held buttons walk at a pace that does not
-		// follow the frame rate.
+		// follow the frame rate. A gap longer than MaxFrameTime, as while the window is hidden or
+		// the loop is held up, walks only as far as MaxFrameTime would.
 		int now = Module1.glutGet(700u);
-		float step = (now - g_last_time) * 0.001f * WalkSpeed;
+		int elapsed = Math.Min(now - g_last_time, MaxFrameTime);
+		float step = elapsed * 0.001f * WalkSpeed;
 		g_last_time = now;
 		if (g_mouse_left_down)
 		{
